The wrong-layout search fallback only handles keys typed without Shift. Letters are fine because case is restored by uppercasing, but the seven punctuation keys that carry Russian letters produce different symbols with Shift. Typing "Хлеб" on the English layout gives "{kt,", and the retry turns that into "{леб", so it finds nothing. The reverse direction has the same gap: Russian "Ж", "Б" or "Х" become ";", "," or "[" instead of ":", "<" or "{". The retry should treat each key's shifted character as that key in the other layout. Unshifted input must give the same results as it does today.

When the literal search finds nothing among the filtered companies, banks, fields and values, the search is retried in two converted forms. One treats the text as if it was typed on the English layout while Russian was meant. The other does the reverse. `TranslateKeyboard` does the conversion using two 33-character strings that are aligned by key. For each character it records `char.IsUpper`, looks up `char.ToLowerInvariant` of the character in the source string, takes the character at the same index in the target string, and uppercases that result if the input was uppercase.

That rule is right for letters, because Shift on a letter key only changes case. It is wrong for the seven keys whose English character is punctuation: backquote, both square brackets, semicolon, apostrophe, comma and period. With Shift these type `~ { } : " < >`, not an uppercase form of the unshifted symbol. `char.IsUpper('{')` is false and `'{'` lowercases to itself, so the lookup in `EnglishKeyboard` misses and the character is left as it is.

Take the search "{kt,", which is "Хлеб" typed on the English layout with Shift held for the first letter. Assume nothing in scope matches it literally. The English-to-Russian variant keeps `{`, maps `k` to `л`, `t` to `е` and `,` to `б`, and gives "{леб". The Russian-to-English variant returns the text unchanged because it holds no Cyrillic. The variant list ends up as "{kt," and "{леб", and a company named "Хлеб" is not found.

The reverse direction fails as well. For "Ж", `IsUpper` is true, the lookup of `ж` gives index 22, the target character there is `;`, and `char.ToUpperInvariant(';')` is still `;`. Someone who meant to type a colon, or `<`, `>`, `{`, `}`, `"`, `~`, gets the unshifted symbol. These symbols are less common in searches than the Russian letters, but the conversion is wrong in both directions for the same reason.

My fix is to describe each layout as two aligned strings: the characters its keys type without Shift and the characters they type with Shift. `TranslateKeyboard` looks the character up in the unshifted row first and maps it to the same index in the target's unshifted row. If that misses, it tries the shifted row and maps it to the target's shifted row. Each key keeps its Shift state across the layouts, and that is how the physical keyboard behaves.

The English shifted row is "~QWERTYUIOP{}ASDFGHJKL:\"ZXCVBNM<>". Counting keys: one for the tilde, ten for the top row letters, two braces, nine for the home row letters, colon and double quote, seven for the bottom row letters, and the two angle brackets. That makes 33 characters in the same key order as the unshifted row. The Russian shifted row is the uppercase of the existing Russian string and also has 33 characters. With these rows, `{` sits at shifted index 11 next to `Х`, and `Ж` sits at shifted index 22 next to `:`.

A smaller fix would have been extra special cases inside the existing loop for the seven symbols. I prefer explicit rows. The alignment invariant is already written down in the doc comment on the layout strings, and four rows checked side by side are easier to review than scattered exceptions. A tiny private record `KeyboardLayout(string Unshifted, string Shifted)` holds each pair. The two static fields keep the names `EnglishKeyboard` and `RussianKeyboard`, so the calls in `GetSearchVariants` stay textually identical and only their argument type changes. Everything involved is private, so no caller can notice the change of type.

I considered adding the digit row and the Russian period and comma key, which sits where English has the slash. They conflict with mappings the search already relies on. English `.` already means `ю`, so Russian `.` would have to map to `/`, and Shift+7 types `?` on one layout and `&` on the other. That would change the variants for ordinary Russian text such as abbreviations ending in a period. It is a separate decision, so I am not including it here.

For characters outside both rows I keep the current result. In theory an uppercase character that is not ASCII or Cyrillic could have an invariant lowercase form that is an unshifted key. Dropping it silently would be a regression I cannot rule out without checking. So the last branch keeps the current rule for uppercase characters: look up the lowercase form in the unshifted row and uppercase the target character. For plain ASCII and Cyrillic input the shifted row catches every uppercase key first, so this branch only covers the leftovers.

Here are the results for unshifted input, to confirm nothing changes. The existing test searches "fkmaf". Every character is in the English unshifted row and maps to `а`, `л`, `ь`, `ф`, `а`, giving "альфа", the same as now. "Fkmaf" used to become "Альфа" through the uppercase rule and now becomes "Альфа" through the shifted row at index 16. "123" is in neither row of either layout, so all three variants are equal and `Distinct` still collapses them into one.

With the new rows, "{kt," becomes "Хлеб" in the English-to-Russian variant, and an invariant case-insensitive `IndexOf` finds it in "Хлеб". "Ж" now becomes ":", "Б" becomes "<" and "Ё" becomes "~". `Build` itself is unchanged. The literal search is still tried alone first in `ResolveSearchVariants`, so a search that already matches literally is never widened by the better conversion.

Some comments have to follow. The file header says the search is retried as if typed on the other layout, and I will add that keys typed with or without Shift both count. The doc comment on the layouts has to describe four aligned strings instead of two. The doc comment on `TranslateKeyboard` currently uses 'Q' to show the lowercase-then-uppercase rule, and it has to describe the lookup order with correct indices. In `GetSearchVariants`, "layout letters" becomes "layout keys", because the rows also contain punctuation.

Edge cases: a `{` in real English text is now treated as `Х` in the English-to-Russian variant. The Russian-to-English variant leaves it alone because `{` is not in either Russian row. Variants are only used when the literal text matches nothing, so this cannot add unrelated hits to a search that already works. Mixed input, such as a Cyrillic letter next to an English shifted symbol, is converted character by character, the same way it is now.

Tests should pin down a few cases. "{kt," should find a company named "Хлеб" when nothing matches literally. Searches like "Fkmaf" with uppercase English letters should behave exactly as before. A Russian-typed search containing `Ж` or `Б` should produce the colon and angle-bracket variant, seen through a field key or value that contains those symbols. The existing "fkmaf" case should keep its current outcome.

@@ -4,8 +4,9 @@
  * order. Build first narrows the metadata and the supplied cell values to the chosen company and
  * bank. It then matches the trimmed search against company and bank names, field keys and display
  * names, and cell values. If the literal text matches nothing in scope, the search is retried as
- * if typed on the other keyboard layout, English or Russian. A hit on one axis widens the other: a
- * bank hit keeps every company, and a company or field hit keeps every bank.
+ * if typed on the other keyboard layout, English or Russian, with keys typed with or without Shift
+ * both translated to the same key in the other layout. A hit on one axis widens the other: a bank
+ * hit keeps every company, and a company or field hit keeps every bank.
  */
 using System.Globalization;
 using System.Text;
@@ -16,12 +17,18 @@
 public static class MatrixMetadataView
 {
     /// <summary>
-    /// The two layouts are aligned by position, 33 characters each, and TranslateKeyboard maps a
-    /// character to the one at the same index in the other string, so both strings must keep equal
-    /// length and order.
-    /// </summary>
-    private const string EnglishKeyboard = "`qwertyuiop[]asdfghjkl;'zxcvbnm,.";
-    private const string RussianKeyboard = "ёйцукенгшщзхъфывапролджэячсмитьбю";
+    /// The two layouts are aligned by physical key, 33 keys each. Every layout lists what its keys
+    /// type without Shift and what they type with Shift, and TranslateKeyboard maps a character to
+    /// the one typed by the same key in the same Shift state of the other layout, so all four
+    /// strings must keep equal length and key order. The shifted English keys are not simply the
+    /// uppercase of the unshifted ones: '[' becomes '{', ';' becomes ':' and ',' becomes '<'.
+    /// </summary>
+    private static readonly KeyboardLayout EnglishKeyboard = new(
+        "`qwertyuiop[]asdfghjkl;'zxcvbnm,.",
+        "~QWERTYUIOP{}ASDFGHJKL:\"ZXCVBNM<>");
+    private static readonly KeyboardLayout RussianKeyboard = new(
+        "ёйцукенгшщзхъфывапролджэячсмитьбю",
+        "ЁЙЦУКЕНГШЩЗХЪФЫВАПРОЛДЖЭЯЧСМИТЬБЮ");
     /// <summary>
     /// Invariant-culture comparison keeps matching independent of the machine's current culture.
     /// </summary>
@@ -202,8 +209,8 @@
         }
 
         // The variants are the original, English-to-Russian and Russian-to-English text. Text
-        // without layout letters, such as "123", gives three equal strings that Distinct collapses
-        // to one.
+        // without layout keys, shifted or not, such as "123", gives three equal strings that
+        // Distinct collapses to one.
         return new[]
         {
             search,
@@ -217,25 +224,51 @@
     }
 
     /// <summary>
-    /// Characters not found in source are left unchanged. Case is kept by looking up the lowercase
-    /// form and uppercasing the result, so 'Q' gives lowercase 'q' at index 1, which maps to 'й'
-    /// and then to 'Й'.
-    /// </summary>
-    private static string TranslateKeyboard(string value, string source, string target)
+    /// Characters not found in source are left unchanged. A character is looked up among the keys
+    /// typed without Shift first and among the keys typed with Shift second, and becomes what the
+    /// same key types in target in the same Shift state. So 'q' is unshifted key 1 and gives 'й',
+    /// 'Q' is shifted key 1 and gives 'Й', '{' is shifted key 11 and gives 'Х', and 'Ж' is shifted
+    /// key 22 and gives ':' rather than ';'. Any other uppercase character whose invariant lowercase
+    /// form is an unshifted key is translated through that key, and the result is uppercased.
+    /// </summary>
+    private static string TranslateKeyboard(string value, KeyboardLayout source, KeyboardLayout target)
     {
         var chars = value.ToCharArray();
         for (var index = 0; index < chars.Length; index++)
         {
-            var upper = char.IsUpper(chars[index]);
-            var sourceIndex = source.IndexOf(char.ToLowerInvariant(chars[index]));
-            if (sourceIndex >= 0)
+            var current = chars[index];
+            var unshiftedIndex = source.Unshifted.IndexOf(current);
+            if (unshiftedIndex >= 0)
             {
-                chars[index] = upper
-                    ? char.ToUpperInvariant(target[sourceIndex])
-                    : target[sourceIndex];
+                chars[index] = target.Unshifted[unshiftedIndex];
+                continue;
             }
+
+            var shiftedIndex = source.Shifted.IndexOf(current);
+            if (shiftedIndex >= 0)
+            {
+                chars[index] = target.Shifted[shiftedIndex];
+                continue;
+            }
+
+            // Uppercase characters outside the shifted row, whose invariant lowercase form is still
+            // an unshifted key, are translated through that key and uppercased.
+            if (char.IsUpper(current))
+            {
+                var lowerIndex = source.Unshifted.IndexOf(char.ToLowerInvariant(current));
+                if (lowerIndex >= 0)
+                {
+                    chars[index] = char.ToUpperInvariant(target.Unshifted[lowerIndex]);
+                }
+            }
         }
 
         return new string(chars);
     }
+
+    /// <summary>
+    /// One keyboard layout as two strings aligned by physical key: the character each key types
+    /// without Shift and the character the same key types with Shift.
+    /// </summary>
+    private sealed record KeyboardLayout(string Unshifted, string Shifted);
 }
